The battle countdown looks the same with two minutes left as with five seconds left, so players get no cue that time is running out. Let each HUD optionally show its time label in a warning colour near the end, staying off unless configured.

While the time label is shown, the HUD floors the director's remaining time to whole seconds, formats it and writes the text. Nothing else about the label reacts to the value, so the digits are the label's only sign that a battle is nearly over. With 10.8 seconds left the label gets the text for 10 in its usual colour, just as it would with 120 left.

I want two inspector settings next to the label fields: a number of seconds and a colour. BattleHud and ReplayHud both derive from this class, and a warning that suits a live battle may be unwanted in a replay, so the choice belongs to each HUD. The seconds default to zero, which means off, so a HUD that nobody configures keeps its present look. Hard-coding a limit would be shorter, but it would change every HUD at once.

The comparison should use the same floored number that the label prints. With a limit of 10, 11.0 seconds gives 11 and stays normal, while 10.8 gives 10 and turns to the warning colour, exactly when the player first reads 10. Comparing the raw float would leave the label normal while it already reads 10. The limit itself counts as low.

The remaining time can probably go up again, for instance if the director starts a new timed stage, so the warning must be reversible. I remember whether it is showing and act only when that changes: on entry I keep the label's current colour before replacing it, and on leaving I put it back. That respects whatever colour the label was given, and with the setting at zero the colour is never touched. A test should pin down 11.0 and 10.8 against a limit of 10, a rise from 5 to 60 restoring the earlier colour, and a limit of zero leaving the colour alone even at 0 seconds.

@@ -22,6 +22,17 @@
 
     public UILabel TimeRemaining;
     public GameObject TimeRemainingPanel;
+
+    /// <summary>
+    /// The time label uses LowTimeColor once it shows this many seconds or fewer. Zero turns the
+    /// warning off.
+    /// </summary>
+    public int LowTimeSeconds = 0;
+    public Color LowTimeColor = Color.red;
+
+    private bool lowTimeShown;
+    private Color normalTimeColor;
+
     public GameObject HonourPanel;
 
     protected BattleDirector Director;
@@ -93,7 +104,18 @@
             else if (Director != null){
                 TimeRemaining.gameObject.SetActive(true);
                 // Floors to whole seconds, so 12.7 seconds left shows as 12.
-                TimeRemaining.text = DateUtils.CreateFriendlyTimeSpanString(Mathf.FloorToInt(Director.TimeRemaining));
+                var secondsLeft = Mathf.FloorToInt(Director.TimeRemaining);
+                TimeRemaining.text = DateUtils.CreateFriendlyTimeSpanString(secondsLeft);
+
+                // The colour is only touched when the warning starts or ends.
+                var lowTime = LowTimeSeconds > 0 && secondsLeft <= LowTimeSeconds;
+                if (lowTime != lowTimeShown) {
+                    if (lowTime) {
+                        normalTimeColor = TimeRemaining.color;
+                    }
+                    TimeRemaining.color = lowTime ? LowTimeColor : normalTimeColor;
+                    lowTimeShown = lowTime;
+                }
             }
         }
 
